An ad request works through its fallback entries one after another, and every entry that fails or times out simply leads to the next. With a long list and slow networks, these waits add up, and the caller has no way to say how long the whole sequence is worth. Callers should be able to give a handler an optional limit in seconds. Once that much real time has passed since the first entry started, no further entry is begun and the run ends as it does when the list is exhausted. The first entry is always tried, an attempt under way is not interrupted, and handlers without a limit behave as today.

Update decides whether a run continues with a single test: whether m_CurrentAdEntryIndex is still below the number of entries. A failure or timeout status clears m_IsCurrentlyProcessingAd, so on the next frame the following entry is taken, and this goes on until the index reaches the count. Nothing in that decision knows how long the run has already lasted, so the total wait is roughly the sum of every slow attempt.

That matters because a player is often waiting behind the request. Each attempt can look reasonable by itself while the chain does not, and the longer the configured list, the worse it gets. Shortening the list would be a poor cure, since it would also give up fallbacks in the cases where the early entries fail at once and a later one would have been reached quickly. What the caller really wants to bound is time, so the limit belongs next to the index test.

I make it a public settable property, FallbackTimeLimit, rather than another parameter on the entry methods. Handler subclasses exist for several ad networks, and a wrapper obtains them through a generic GetHandlerInstance, so changing a virtual signature would spread well beyond this class. A property leaves every existing call as it is. Its default of zero means no limit, and I treat negative values the same way, so nobody who ignores it gets a different result.

The clock starts in Update when the index is still 0, just before the first entry is taken. Measuring from there means that time spent between creating the handler and its first working frame is not charged to the ads. I use Time.realtimeSinceStartup instead of Time.time, because a game may well set its time scale to zero around an ad, and scaled time would then stand still while the player keeps waiting.

Take three entries, a limit of 10, a first failure 6 seconds in and a second one at 12. Today the entries start at about 0, 6 and 12 seconds, since index 2 is still below 3. With the limit, the second entry still starts at 6, because 6 is under 10, but at 12 the check finds 12 >= 10 and the run goes to CleanUpHandler with the third entry untouched. If the limit is left at 0, all three start exactly as they do now.

Two edges need a deliberate choice. The first entry has to be tried however small the limit is, so the check answers false outright while the index is 0 and does not rely on two clock readings being close together. An attempt already in progress is left alone: the limit is only consulted when Update is about to pick an entry. A first entry that fails after 15 seconds under a limit of 10 therefore overruns, and the effect is that nothing follows it. Cutting off a running attempt could close a run while an ad is on screen, which is worse than a late finish.

Ending early goes through the same CleanUpHandler path as an exhausted list, so the timers are stopped there and OnDestroy reports to the caller's callback once, without a new kind of result to handle. Several comments describe when a run ends: the overview at the top, the remark in CleanUpHandler about who calls it, the worked example in Update, and the note on re-arming after a failure. None of them speaks of a time limit on the run, so they need to mention the limit as well.

A test should pin down that with no limit, or a negative one, every entry is tried in order; that with a very small limit the first entry still starts and the second does not; that a failure arriving before the limit still leads to the next entry; and that the callback fires exactly once when the limit ends the run. Elapsed time equal to the limit counts as used up, which is worth stating in the property's description.

@@ -3,9 +3,9 @@
  * that destroys its own GameObject when finished. ManageAd or ManagePreloadRewardVideo arms it
  * through InitHandler. Each Update then takes the next entry and either asks for it to be cached
  * or for it to be shown. Status events from the current advertisement service reach
- * OnCallbackReceived. A failure or timeout re-arms Update so it tries the next entry, while a
- * dismissal or a cache success ends the run. OnDestroy unsubscribes and reports the result to the
- * caller's callback once.
+ * OnCallbackReceived. A failure or timeout re-arms Update so it tries the next entry, unless the
+ * optional FallbackTimeLimit has passed, while a dismissal or a cache success ends the run.
+ * OnDestroy unsubscribes and reports the result to the caller's callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,18 @@
         protected bool m_AdSuccess;
         protected bool m_IsPreloadAction;
 
+        /// <summary>
+        /// Optional limit in seconds of real time, counted from the start of the first entry. Once
+        /// it is reached, no further entry is started and the run ends as if the list had run out.
+        /// An entry already in progress is not interrupted. Zero or less means no limit.
+        /// </summary>
+        public float FallbackTimeLimit { get; set; }
+
         private int m_CurrentAdEntryIndex;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment Update took the first entry.
+        /// </summary>
+        private float m_FirstEntryStartTime;
         private bool m_IsDestroyed;
         /// <summary>
         /// Listener volume captured in Awake. It is restored when an ad is dismissed or cached
@@ -150,11 +161,26 @@
             AdvertisementHelper.AdRewardResult(status);
         }
 
+        /// <summary>
+        /// True once FallbackTimeLimit has passed since the first entry was started. Always false
+        /// before the first entry, so that one is tried however small the limit is.
+        /// </summary>
+        private bool IsFallbackTimeUsedUp()
+        {
+            if (FallbackTimeLimit <= 0f || m_CurrentAdEntryIndex == 0)
+            {
+                return false;
+            }
+
+            // Real time, so that a time scale of zero does not stop the clock.
+            return Time.realtimeSinceStartup - m_FirstEntryStartTime >= FallbackTimeLimit;
+        }
+
         protected virtual void CleanUpHandler()
         {
-            // Both Update, when the list runs out, and OnCallbackReceived can call this. Destroy
-            // only takes effect at the end of the frame, so the flag keeps the timers from being
-            // stopped twice and Destroy from being called twice.
+            // Both Update, when the list or the time limit runs out, and OnCallbackReceived can
+            // call this. Destroy only takes effect at the end of the frame, so the flag keeps the
+            // timers from being stopped twice and Destroy from being called twice.
             if (!m_IsDestroyed)
             {
                 AdvertisementStatusHandler.StopAdvertisementTimerForAllServices();
@@ -187,10 +213,16 @@
             {
                 m_IsCurrentlyProcessingAd = true;
 
+                if (m_CurrentAdEntryIndex == 0)
+                {
+                    m_FirstEntryStartTime = Time.realtimeSinceStartup;
+                }
+
                 // Count() and ElementAt walk the sequence on each call. Example with 2 entries:
                 // index 0 is processed and becomes 1; a failure re-arms and entry 1 is processed
-                // (index 2); a second failure leads to 2 >= 2 and CleanUpHandler.
-                if (m_CurrentAdEntryIndex < m_AdEntryList.Count())
+                // (index 2); a second failure leads to 2 >= 2 and CleanUpHandler. A used-up
+                // FallbackTimeLimit leads to CleanUpHandler even if entries are left.
+                if (m_CurrentAdEntryIndex < m_AdEntryList.Count() && !IsFallbackTimeUsedUp())
                 {
                     m_AdBeingProcessed = m_AdEntryList.ElementAt(m_CurrentAdEntryIndex);
                     m_CurrentAdEntryIndex++;
@@ -242,7 +274,7 @@
                     m_AdFailed = false;
                     m_PreloadFailed = false;
                     // Re-arms Update so the next frame moves on to the next entry, or cleans up if
-                    // none are left.
+                    // none are left or FallbackTimeLimit has passed.
                     m_IsCurrentlyProcessingAd = false;
                     break;
                 case AdvertisementService.eAdvertisementServiceStatus.AD_DISMISSED:
